The packet tests round-trip a record's content only when it starts at the first byte of a buffer and nothing follows it. Nobody looks at where the read ends. A reader that ignores its starting position, stops early or runs into the bytes behind the record could therefore pass, although records usually sit inside larger bodies. The tests should also cover content with other bytes before and after it, empty lists, records lying directly behind one another, and short content that does not start at zero. Every existing check must stay.

Copy is the helper that takes a record through WriteContent and ReadContent without a frame around it. It writes into a fresh ArrayList, turns that into a byte array, sets offset to 0 and asserts that ReadContent returns true. The record it returns is what the comparison checks then work on. The helper is sound as far as it goes, but it exercises only one position and throws away one of the two results the read gives it.

The discarded result is offset. The comment in Copy says that it is passed by ref so that ReadContent can move it past what it consumed, yet nothing looks at it afterwards. If a reader leaves the last field unread, it can still return true, and the comparison only notices when that field holds something other than its default. For a record where a test fills two or three fields, that is a weak net.

The starting position is the other half. Because offset is always 0, a reader that quietly ignores the incoming value and begins at the first byte behaves exactly like a correct one. The same goes for a reader that checks a field's size against the whole array instead of against what remains after offset. Nested records and list elements are probably read through the same method from the middle of a body, so this is the position that matters in the running game.

I want Copy to be able to place the content inside a larger buffer, and always to check where the read stops. Two optional counts, lead and tail, do this. Both default to zero, so every existing call such as Copy(filter) or Copy(member) keeps its form and its array, and gains only the check on the final offset.

The expected end is the array length minus tail. Suppose some record's content takes 40 bytes. Today the array has 40 bytes, offset starts at 0, and whatever it ends at is dropped; a reader stopping at 36 passes as long as the missing four bytes were a zero field. With the check, the same call expects 40 and fails on 36. With a lead of 5 and a tail of 3, the array has 48 bytes, offset starts at 5 and must end at 45.

The surrounding bytes should not be zeros. A reader that strays into zeros picks up empty strings, empty lists and unset numbers, which look just like fields nobody filled in. I use 0xA5 for all of them, so a stray read gives a value the records do not hold. The constant has to be typed as byte: the ArrayList holds boxed values, and ToArray with typeof(byte) would throw on a boxed int.

Building the bytes moves into a helper of its own, Content, because the refusal test needs them too and must be able to shorten them before reading. I considered a separate positioned version of Copy instead of optional counts, but then the plain version would either lack the end check or repeat it. One path for all callers keeps the check from being forgotten, and a call that names lead and tail reads clearly.

This rests on WriteContent appending to the list it is given, not clearing it or writing at a fixed index. That is probably so, since a nested record has to write behind its parent's earlier fields, but it is worth confirming when the tests first run. If some record did write elsewhere, the positioned read would show it at once, and that would be a finding about the record rather than a fault in the helper.

A new test reads the two richer sample records from the middle of a buffer. It looks at the first number, a string, the string left unset, a nested value and a double of the login, then at the plain list, the entry count and the second inner list of the pot. A lead of 5 is deliberately odd, so a reader that assumes some alignment would not be helped by luck. The values are spelled out so that a failure points at a field.

Empty lists deserve their own case. With nothing behind the content, a reader that takes one element too many runs off the end and is probably refused, whereas with filler behind it the extra element can be read without complaint. So I copy a pot whose lists are empty and require both to come back empty, with the offset check in Copy behind that. I assign curPotList explicitly, because whether a new pot already has one still has to be checked.

Filler shows that a reader stops in the right place; two real records in a row show that the place is usable. The second new test writes a pot and then a login into one list, notes the count between them, and reads both with a single offset that is never reset. After the pot the offset must equal the noted count, and after the login the array length. Starting with the pot puts the record with nested lists first, where a miscounted element would shift everything behind it.

The refusal test at present ends with a frame whose prefix claims a byte that was not passed on. I add content alone, behind 5 filler bytes and one byte short. Take 40 bytes of content again: the array shrinks from 45 to 44, and a reader that forgets to count offset sees 44 bytes for a 40-byte record and carries on past the end. A correct one has only 39 left and returns false. The pot gets the same treatment with 8 bytes missing.

I do not assert where offset stands after a refused read. Nothing here says whether a failed ReadContent leaves it alone or moves it part of the way, and a test should not settle that by accident. For the same reason offset is set back to 5 before the second refusal, so that the pot case does not depend on what the login case left behind.

Finally, two existing records get a positioned copy beside their plain one. The statistics filter must still satisfy IsSameAs and IsFullResultMatch when read from behind 5 bytes, and the union member must still give false from IsDifferentFrom. These are separate variables, placed before the changes to club_name and agent_club_no, so the present checks keep their meaning and order. The comment at the head of the file describes Copy, so it has to mention the larger buffer and the end check as well.

@@ -3,7 +3,8 @@
  * handed over as a received PacketObject, then read into a fresh instance and compared field by
  * field. Frame builds the full frame from a packet's write, and Truncated derives short frames
  * from it, rewriting the length prefix so that only the body comes up short. Copy round-trips a
- * record through WriteContent and ReadContent alone. The comparison tests then change one field of
+ * record through WriteContent and ReadContent alone, on request from the middle of a larger buffer,
+ * and checks where the read stops. The comparison tests then change one field of
  * the copy at a time, so that each check is seen giving both answers. The tests share no state;
  * each builds its own records.
  */
@@ -101,19 +102,43 @@
             return pot;
         }
 
-        // A second copy of a record, through its own WriteContent and ReadContent.
-        private static T Copy<T>(T record) where T : pk_encoder, new()
-        {
-            // Only the record's content is written here, not the frame Frame builds, so
-            // ReadContent is also started at offset 0 on those bytes.
+        // What surrounds a record's content when a test asks for it. It is not zero, so a reader
+        // that strays out of the content does not pick up what looks like an unset field.
+        private const byte Filler = 0xA5;
+
+        /// <summary>
+        /// The bytes of a record's content, not the frame Frame builds, with lead filler bytes
+        /// before it and tail filler bytes after it.
+        /// </summary>
+        private static byte[] Content(pk_encoder record, int lead, int tail)
+        {
             ArrayList buffer = new ArrayList();
+            for (int i = 0; i < lead; i++)
+            {
+                buffer.Add(Filler);
+            }
             Assert.True(record.WriteContent(buffer));
+            for (int i = 0; i < tail; i++)
+            {
+                buffer.Add(Filler);
+            }
+            return (byte[])buffer.ToArray(typeof(byte));
+        }
+
+        // A second copy of a record, through its own WriteContent and ReadContent. With lead and
+        // tail the content is read from the middle of a larger buffer.
+        private static T Copy<T>(T record, int lead = 0, int tail = 0) where T : pk_encoder, new()
+        {
+            byte[] bytes = Content(record, lead, tail);
             T copy = new T();
-            int offset = 0;
+            int offset = lead;
             // offset is passed by ref so that ReadContent can move it past what it consumed. The
             // copy shares no objects with the original, which lets the tests change one without
             // the other.
-            Assert.True(copy.ReadContent((byte[])buffer.ToArray(typeof(byte)), ref offset));
+            Assert.True(copy.ReadContent(bytes, ref offset));
+            // The read must stop exactly where the content ends, neither short of it nor in the
+            // tail.
+            Assert.Equal(bytes.Length - tail, offset);
             return copy;
         }
 
@@ -154,6 +179,48 @@
         }
 
         [Fact]
+        public void ContentReadsFromTheMiddleOfABuffer()
+        {
+            PacketIds.LoginResponse login = Copy(Login(), lead: 5, tail: 3);
+            Assert.Equal(7001, login.user_no);
+            Assert.Equal("player_one", login.user_id);
+            Assert.Equal("", login.otp_session_key);
+            Assert.Equal(345, login.tour_reg_info.tour_no);
+            Assert.Equal(127.25, login.gps_longitude);
+
+            PokerMessages.P_TablePot pot = Copy(Pot(), lead: 5, tail: 3);
+            Assert.Equal(new List<long> { 900, 600 }, pot.curPotList);
+            Assert.Equal(2, pot.playerBetChipList.Count);
+            Assert.Equal(new List<long> { 400 }, pot.playerBetChipList[1].table_chip_list);
+
+            // Empty lists must stay empty, although there are bytes behind them to read.
+            PokerMessages.P_TablePot empty = Copy(new PokerMessages.P_TablePot { curPotList = new List<long>() }, lead: 5, tail: 3);
+            Assert.Empty(empty.curPotList);
+            Assert.Empty(empty.playerBetChipList);
+        }
+
+        [Fact]
+        public void RecordsBackToBackReadWithOneOffset()
+        {
+            ArrayList buffer = new ArrayList();
+            Assert.True(Pot().WriteContent(buffer));
+            int potEnd = buffer.Count;
+            Assert.True(Login().WriteContent(buffer));
+            byte[] bytes = (byte[])buffer.ToArray(typeof(byte));
+
+            // offset is never reset: the login is found only if the pot left it in the right place.
+            int offset = 0;
+            PokerMessages.P_TablePot pot = new PokerMessages.P_TablePot();
+            Assert.True(pot.ReadContent(bytes, ref offset));
+            Assert.Equal(potEnd, offset);
+            PacketIds.LoginResponse login = new PacketIds.LoginResponse();
+            Assert.True(login.ReadContent(bytes, ref offset));
+            Assert.Equal(bytes.Length, offset);
+            Assert.Equal(1500, pot.totalPot);
+            Assert.Equal("player_one", login.user_id);
+        }
+
+        [Fact]
         public void TruncatedBodiesAreRefused()
         {
             // One valid frame is reused for every cut below; Truncated copies its bytes and never
@@ -176,6 +243,17 @@
             PacketObject shortFrame = new PacketObject(_e_pk_event.recv_packet);
             shortFrame.SetBytes(bytes, bytes.Length - 1);
             Assert.False(new PacketIds.LoginResponse().read(shortFrame));
+
+            // Content alone, behind five other bytes and one byte short. A reader that measured
+            // against the whole buffer, not against what is left after offset, would miss this.
+            byte[] content = Content(Login(), 5, 0);
+            Array.Resize(ref content, content.Length - 1);
+            int offset = 5;
+            Assert.False(new PacketIds.LoginResponse().ReadContent(content, ref offset));
+            byte[] potContent = Content(Pot(), 5, 0);
+            Array.Resize(ref potContent, potContent.Length - 8);
+            offset = 5;
+            Assert.False(new PokerMessages.P_TablePot().ReadContent(potContent, ref offset));
         }
 
         /// <summary>
@@ -196,6 +274,10 @@
             // data_list entry.
             Assert.True(filter.IsSameAs(ref filterCopy));
             Assert.True(filter.IsFullResultMatch(ref filterCopy));
+            // Read from the middle of a buffer, the record and its nested list are still the same.
+            ClubPackets3.P_Club_Agent_Statistics_Filter_RES filterInside = Copy(filter, lead: 5, tail: 3);
+            Assert.True(filter.IsSameAs(ref filterInside));
+            Assert.True(filter.IsFullResultMatch(ref filterInside));
             // agent_club_no was never set on either record, so the change checks that IsSameAs
             // covers fields beyond those the test filled in.
             filterCopy.agent_club_no = 13;
@@ -372,6 +454,9 @@
             member.UserData.user_name = "second";
             ClubPackets.P_Union_Member memberCopy = Copy(member);
             Assert.False(member.IsDifferentFrom(ref memberCopy));
+            // Where the content lies in the buffer makes no difference either.
+            ClubPackets.P_Union_Member memberInside = Copy(member, lead: 5, tail: 3);
+            Assert.False(member.IsDifferentFrom(ref memberInside));
             memberCopy.club_name = "South";
             // A club_name change is caught while the nested UserData stays as it was.
             Assert.True(member.IsDifferentFrom(ref memberCopy));
